The rounding of the tree control's corners cannot be chosen. The border takes its curve from the control's size, while the clipping always uses one fixed curve, so on small or large controls the two disagree, and a square look is impossible.

Add a designer-visible CornerRadius property in pixels. A value of 0 means square corners. A positive value should shape both border and clipping, with enough padding that the inner tree does not cover the border's curve. The default, -1, and any other negative value must keep today's look, so existing forms do not change.

The control decides its corner shape in two unrelated ways inside OnPaint. The border takes one twentieth of the shorter client side as its radius, stores that in the radius field and doubles it for the arc diameter. The window region further down ignores that number and always uses arcs 8 pixels across. A host has no say in either: the radius field is private, and although the constructor puts 10 in it, the first paint overwrites that.

At the size used in the existing comment, 152 by 105, the two figures happen to sit close together. The shorter side is 105, 105/20 gives 5, the border diameter is 10, and the region uses 8. The region cuts slightly less than the border curves, so the outline survives at the corners. That is a coincidence of the size, though, and not something the code arranges.

At 152 by 30 it falls apart. 30/20 is 1, so the border diameter is 2 and the outline is almost square, yet the region still cuts with 8-pixel arcs. The corner of the outline then lies outside the region and is clipped away. With a shorter side of 800 the opposite happens: the border radius is 40 and its diameter 80, while the window is still cut at 8, so the border bends far inside the shape of the control.

There is no way to ask for plain corners either. The border does fall back to a rectangle when its diameter is 0, which happens below 20 pixels, but the region has no such branch, so the window stays rounded whatever the border does. A form that wants this tree flush with square neighbours cannot have it.

I want one number that the host can set and that drives both shapes. Turning the existing radius field into a property is tempting, but paint writes to it, so a value set by the host would be lost at the first repaint. I keep that field as the effective radius of the last paint and hold the host's wish in a separate cornerRadius field, exposed as CornerRadius beside the other appearance properties.

The default has to mean what happens now, and 0 is already a sensible request for square corners, so I use -1 for automatic. Other negative values are stored as -1 instead of raising an exception, which fits setters here that simply take what they are given. A DefaultValue attribute of -1 should keep the designer from writing the property into forms that never touch it. The example form creates the tree with docking and check-box settings and no corner setting, so it stays on the automatic path.

On that path the arithmetic is the same as before: the shorter side divided by 20, doubled for the border, and 8 for the region. Simply making the region follow the automatic border radius would also remove the mismatch, but it would alter every existing control whose shorter side is outside 80 to 99 pixels, by a lot on large ones. That is a visual change nobody opted into, so I leave the automatic look alone and offer agreement through the explicit value.

For an explicit radius the region should not use exactly the border's diameter. Two arcs of the same radius starting from the same corner would put the edge of the clip along the middle of the one-pixel outline, and part of the antialiased line would probably be cut off. Taking one pixel less for the clip radius leaves room for it. An explicit 5 therefore gives 10 and 8, the same pair the automatic path produces at 152 by 105.

Large values need a bound, because arcs wider than the rectangle would overlap and twist the path. The outline is one pixel smaller than the client area in each direction, so I cap the radius at (shorterSide - 1) / 2. A request for 40 on a control 30 pixels high is painted with 14, giving a border diameter of 28 and a clip diameter of 26. The stored value remains 40, so a later, larger size gets the curve that was asked for.

At the lower end, 0 makes the border diameter 0 and takes the rectangle branch that already exists. The clip diameter comes out as -2, and 1 gives 0; neither can form arcs, so both clear the region by setting it to null. Clearing is necessary and not just tidy, since a region from an earlier rounded paint would otherwise stay on the window after the host switches to square corners.

Padding matters too. The ShowBorder setter keeps one pixel around the filled inner tree, which is enough for straight edges but not for a curve, because the tree's own square corner covers the arc. A rounded corner retreats from its square by about 0.293 of the radius along each axis, so I add that amount, rounded up, to the border pixel. For 12 it is 3.51, rounded up to 4, and the padding becomes 5. With the border off there is no outline to protect and the padding remains 0.

Both the ShowBorder and CornerRadius setters have to go through the same calculation, otherwise setting ShowBorder after CornerRadius would put the padding back to 1 and hide the curve again. The padding uses the requested radius, not the capped one, so an oversized value on a small control costs the tree room: 40 asks for 13 pixels on every side, which leaves only 4 of a height of 30. Recomputing on resize would avoid that, but changing padding in the middle of layout seems a worse risk than honouring a number the host chose.

The two blocks of arc code in OnPaint differ only in the rectangle and the diameter, so a small static method that builds the closed path serves both. The order of the corners and the angles stay as they are. Sharing it also ensures that border and clip cannot drift apart in construction, only in the figures passed to them. The caller owns the returned path and still disposes it through a using block.

A test should host the control at 152 by 105, force a paint and look at Region and Padding. By default the point (2, 2) lies inside the region and the padding is 1. With CornerRadius 12 the border diameter is 24 and the clip diameter 22, so the same point falls outside and the padding is 5. Further cases should pin a null Region for 0, a return to the default shape for -1, a value of -7 reading back as -1, and the same padding whichever of ShowBorder and CornerRadius is set first.

@@ -1,7 +1,8 @@
 /*
  * A bordered user control that wraps an inner TreeView filling it, and forwards node, font,
  * check-box and check-propagation settings to that tree. The outer control draws its border in the
- * one-pixel padding ring around the inner tree and clips itself to a rounded region on every
+ * padding ring around the inner tree, one pixel wide unless CornerRadius widens it, and clips
+ * itself to a region with rounded corners, or to none when the corners are square, on every
  * paint. Read-only check boxes are kept in two places: each node's Tag holds the flag as a bool,
  * and the inner tree also records it in a dictionary. On load, each top-level node's Tag is read
  * back and passed through SetNodeCheckBoxReadOnly.
@@ -21,9 +22,14 @@
 		private bool showBorder;
 		private Color borderColor;
 		/// <summary>
-		/// Overwritten on each paint with one twentieth of the shorter client side.
+		/// Border radius of the last paint: one twentieth of the shorter client side when
+		/// cornerRadius is negative, otherwise cornerRadius limited to what fits.
 		/// </summary>
 		private int radius;
+		/// <summary>
+		/// Radius asked for by the host, or -1 for automatic corners.
+		/// </summary>
+		private int cornerRadius;
 		private IContainer components;
 		private BGTreeViewInner bgTreeViewInner;
 		[Category("自定义-外观")]
@@ -63,9 +69,7 @@
 			set
 			{
 				this.showBorder = value;
-				// One pixel of padding keeps the filled inner tree off the edge where OnPaint
-				// draws the border.
-				this.Padding = new Padding(this.showBorder ? 1 : 0);
+				this.ApplyPadding();
 				base.Invalidate();
 			}
 		}
@@ -80,6 +84,26 @@
 			set
 			{
 				this.borderColor = value;
+				base.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Corner radius in pixels for both the border and the clipping. 0 gives square corners;
+		/// -1, which any negative value becomes, sizes the corners automatically.
+		/// </summary>
+		[Category("自定义-外观")]
+		[Description("圆角半径（像素），0 为直角，-1 为自动")]
+		[DefaultValue(-1)]
+		public int CornerRadius
+		{
+			get
+			{
+				return this.cornerRadius;
+			}
+			set
+			{
+				this.cornerRadius = Math.Max(value, -1);
+				this.ApplyPadding();
 				base.Invalidate();
 			}
 		}
@@ -204,6 +228,7 @@
 			this.showBorder = true;
 			this.borderColor = Color.FromArgb(171, 173, 179);
 			this.radius = 10;
+			this.cornerRadius = -1;
 			this.InitializeComponent();
 		}
 		protected override void OnPaint(PaintEventArgs e)
@@ -215,23 +240,16 @@
 			using (Pen pen = new Pen(this.showBorder ? this.borderColor : base.BackColor))
 			{
 				Rectangle rect = new Rectangle(base.ClientRectangle.X, base.ClientRectangle.Y, base.ClientRectangle.Width - 1, base.ClientRectangle.Height - 1);
-				// For a 152 by 105 client area the shorter side is 105, so radius = 105/20 = 5 and
-				// the corner diameter is 10. Below 20 pixels the diameter is 0, and a plain
-				// rectangle is drawn instead.
-				int cornerDiameter = (this.radius = ((base.ClientRectangle.Width > base.ClientRectangle.Height) ? base.ClientRectangle.Height : base.ClientRectangle.Width) / 20) * 2;
+				// Automatic corners: for a 152 by 105 client area the shorter side is 105, so
+				// radius = 105/20 = 5 and the corner diameter is 10. An explicit radius is held to
+				// half the outline. At diameter 0 a plain rectangle is drawn instead.
+				int shorterSide = Math.Min(base.ClientRectangle.Width, base.ClientRectangle.Height);
+				this.radius = (this.cornerRadius < 0) ? shorterSide / 20 : Math.Min(this.cornerRadius, (shorterSide - 1) / 2);
+				int cornerDiameter = this.radius * 2;
 				if (cornerDiameter > 0)
 				{
-					using (GraphicsPath graphicsPath = new GraphicsPath())
+					using (GraphicsPath graphicsPath = CreateRoundedPath(rect, cornerDiameter))
 					{
-						Rectangle topLeftArc = new Rectangle(rect.Location, new Size(cornerDiameter, cornerDiameter));
-						graphicsPath.AddArc(topLeftArc, 180f, 90f);
-						Rectangle topRightArc = new Rectangle(new Point(rect.Right - cornerDiameter, rect.Y), new Size(cornerDiameter, cornerDiameter));
-						graphicsPath.AddArc(topRightArc, 270f, 90f);
-						Rectangle bottomRightArc = new Rectangle(new Point(rect.Right - cornerDiameter, rect.Bottom - cornerDiameter), new Size(cornerDiameter, cornerDiameter));
-						graphicsPath.AddArc(bottomRightArc, 0f, 90f);
-						Rectangle bottomLeftArc = new Rectangle(new Point(rect.X, rect.Bottom - cornerDiameter), new Size(cornerDiameter, cornerDiameter));
-						graphicsPath.AddArc(bottomLeftArc, 90f, 90f);
-						graphicsPath.CloseFigure();
 						e.Graphics.DrawPath(pen, graphicsPath);
 					}
 				}
@@ -240,21 +258,46 @@
 					e.Graphics.DrawRectangle(pen, rect);
 				}
 			}
-			// The window region uses fixed 8-pixel corner arcs, independent of the border's
-			// computed diameter, and is rebuilt on every paint.
-			using (GraphicsPath path = new GraphicsPath())
-			{
-				Rectangle topLeftArc = new Rectangle(base.ClientRectangle.X, base.ClientRectangle.Y, 8, 8);
-				path.AddArc(topLeftArc, 180f, 90f);
-				Rectangle topRightArc = new Rectangle(new Point(base.ClientRectangle.Right - 8, base.ClientRectangle.Y), new Size(8, 8));
-				path.AddArc(topRightArc, 270f, 90f);
-				Rectangle bottomRightArc = new Rectangle(new Point(base.ClientRectangle.Right - 8, base.ClientRectangle.Bottom - 8), new Size(8, 8));
-				path.AddArc(bottomRightArc, 0f, 90f);
-				Rectangle bottomLeftArc = new Rectangle(new Point(topLeftArc.X, base.ClientRectangle.Bottom - 8), new Size(8, 8));
-				path.AddArc(bottomLeftArc, 90f, 90f);
-				path.CloseFigure();
-				base.Region = new Region(path);
-			}
+			// The window region is set on every paint. Automatic corners use fixed 8-pixel arcs,
+			// independent of the border's computed diameter. An explicit radius is clipped with one
+			// pixel less than the border's, so that the outline is not cut away.
+			int clipDiameter = (this.cornerRadius < 0) ? 8 : (this.radius - 1) * 2;
+			if (clipDiameter > 0)
+			{
+				using (GraphicsPath path = CreateRoundedPath(base.ClientRectangle, clipDiameter))
+				{
+					base.Region = new Region(path);
+				}
+			}
+			else
+			{
+				base.Region = null;
+			}
+		}
+		/// <summary>
+		/// Builds a closed rounded rectangle; the caller disposes it.
+		/// </summary>
+		private static GraphicsPath CreateRoundedPath(Rectangle bounds, int diameter)
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180f, 90f);
+			path.AddArc(bounds.Right - diameter, bounds.Y, diameter, diameter, 270f, 90f);
+			path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0f, 90f);
+			path.AddArc(bounds.X, bounds.Bottom - diameter, diameter, diameter, 90f, 90f);
+			path.CloseFigure();
+			return path;
+		}
+		private void ApplyPadding()
+		{
+			// One pixel of padding keeps the filled inner tree off the edge where OnPaint draws
+			// the border. An explicit radius needs more, so that the tree's square corners stay
+			// inside the arcs: radius 12 gives 1 + 4 = 5.
+			int inset = this.showBorder ? 1 : 0;
+			if (this.showBorder && this.cornerRadius > 0)
+			{
+				inset += (int)Math.Ceiling(this.cornerRadius * (1.0 - Math.Sqrt(0.5)));
+			}
+			this.Padding = new Padding(inset);
 		}
 		private void BGTreeView_Load(object sender, EventArgs e)
 		{
